Hovering over a chart on the ACD graph report page tells the user very little. On the date, extension and group reports the tooltip shows only the field name. On the two agent summary reports there is no tooltip at all. To read an exact figure, users must turn on value labels for every point, which soon becomes crowded.

On every report, hovering over a point should show its field name, its position on the X axis and its value, for example "Inbound - 9: 42". Chart types, value labels and everything else should stay as they are.

The page has three places that finish off the series of a chart: one for each of the two agent summary reports, and one for the page's own Chart1 at the end of Page_Load. All three set ChartTypeName from ddlChartType inside a try with an empty catch, then set IsValueShownAsLabel from ShowValue. Only the one for the page chart goes further and sets s.ToolTip to s.Name. So the per-agent charts have no tooltip from this code, and the page chart has one that identifies the field and nothing else.

The cause is simple duplication. The tooltip statement sits in one of three nearly identical loops, and the agent reports return before they can reach that one. Even where it does run, a series name is the same for every point in the series, so hovering over two bars of one field gives the same text twice. The legend already conveys that much. What the reader wants from a hover is the figure under the pointer.

A concrete case shows the gap. Take an agent chart with a field Inbound, hour 9 and the value 42. Under the present code the loop for that chart sets the type and the label flag, and hovering gives nothing. On the page chart, a field Inbound with the value 42 gives the tooltip "Inbound", and a neighbouring point with the value 7 gives "Inbound" as well. Afterwards the agent point reads "Inbound - 9: 42", and the two points on the page chart can be told apart by both position and value.

I could copy a richer tooltip into each of the three loops, but that repeats the arrangement that left the agent charts behind. Because the three loops already agree on everything except the tooltip, I prefer one private method, StyleSeries, which takes a Chart and does the whole series pass. Each path calls it with its own Chart1. In the agent blocks that name means the local chart being built, and at the end of Page_Load it means the page field, so passing the chart explicitly also removes any doubt about which one is styled.

I leave the rest of the inline styling alone. Size, legend and 3D settings are repeated across the paths too, but they have nothing to do with what a hover shows, and folding them together would widen the change without helping the user. The comment at the shared styling does need adjusting, since the series part now serves the agent charts as well, and the summary at the top of the file should mention tooltips among the things every path does.

For the text itself I rely on the chart library's own keywords. #VALY stands for the point's Y value, and #VALX for its X value, so the control fills in the figures when it renders. There is one catch: when the X column holds text, the charting control keeps that text as the point's axis label rather than as a numeric X value. A tooltip built only on #VALX would then risk showing a meaningless zero for something like an extension or a group code.

That is why the method looks at each point's AxisLabel and picks #AXISLABEL when there is one, and #VALX otherwise. For an extension stored as the text "201" with the value 5 in Inbound, the template becomes "Inbound - #AXISLABEL: #VALY" and the user reads "Inbound - 201: 5". If the same column arrives as a number, the label is empty, the template uses #VALX, and the result is the same. I do not need to know the column types the stored procedures return, which is just as well, because those still have to be checked in the database.

Rows with a missing value are the other edge. A null in a data column probably becomes an empty point when the table is bound, and printing its Y value would suggest a real zero. I skip points where IsEmpty is true, so no figure is claimed for them. The series tooltip, still set to the field name, remains as the fallback for these and for any chart type that pays no attention to settings on individual points. It costs one statement and keeps today's behaviour as the floor.

Order matters in two ways. The method has to run after DataBindTable, because there are no series or points to style before that; the existing comment on the time-wise loop says as much, and that knowledge moves into the method's summary. The calls sit exactly where the loops are today, so in the agent reports the series are still styled just before the chart goes into PlaceHolder1. Inside the method the type name is still set first, with the same swallowed exception, so a type the control refuses still leaves the label and tooltip settings in place.

There is a small cost. Tooltips on a rendered chart image need an image map in the page, so the agent reports, which can draw one chart per agent, will send somewhat more markup than they do now. I think that is a fair price for readable figures, and the page chart already carries tooltips today. Users who prefer printed values still have the ShowValue control, which behaves as before.

A test should bind a chart with a text X column and another with a numeric or date one, then check the point tooltip templates: the first should contain #AXISLABEL and the second #VALX, both starting with the field name and ending with #VALY. It should include a null value and confirm that the point keeps only the series tooltip. A pass over each of the five report types, hovering over a point, confirms that the rendered text is filled in.

How a date appears in the hover is left to the control's default formatting. I choose no format of my own, because a daily report and an hourly one would want different ones, and the axis gives the reader enough context. If a particular report later needs a time of day, the keyword accepts a format, and there is now one place to put it.

@@ -5,7 +5,8 @@
  * fall through to the shared styling at the end of Page_Load. The two agent summary reports hide
  * Chart1 and instead build one new Chart per distinct agent name, styling each one inline, adding
  * it to PlaceHolder1 and returning early. Every path reads the same controls for chart type, 3D,
- * inclination, legend placement, size and value labels.
+ * inclination, legend placement, size and value labels, and every path ends with StyleSeries, which
+ * also gives each point a tooltip with its field name, X value and Y value.
  */
 using System;
 using System.Data;
@@ -125,24 +126,7 @@
                             {
                                 Chart1.Height = FunctionClassObj.StringToInt(chartHeight.Text);
                             }
-                            // This loop must come after DataBindTable, because the series only
-                            // exist once binding has created them.
-                            foreach (System.Web.UI.DataVisualization.Charting.Series s in Chart1.Series)
-                            {
-
-                                // Any exception from setting the type name is swallowed, which
-                                // leaves the series at its bound type while still applying the
-                                // label setting.
-                                try
-                                {
-                                    s.ChartTypeName = ddlChartType.SelectedValue;
-                                }
-                                catch
-                                {
-                                }
-                                s.IsValueShownAsLabel = ShowValue.Checked;
-
-                            }
+                            StyleSeries(Chart1);
                             PlaceHolder1.Controls.Add(Chart1);
 
                         }
@@ -199,18 +183,7 @@
                                 Chart1.Height = FunctionClassObj.StringToInt(chartHeight.Text);
                             }
 
-                            foreach (System.Web.UI.DataVisualization.Charting.Series s in Chart1.Series)
-                            {
-                                try
-                                {
-                                    s.ChartTypeName = ddlChartType.SelectedValue;
-                                }
-                                catch
-                                {
-                                }
-                                s.IsValueShownAsLabel = ShowValue.Checked;
-
-                            }
+                            StyleSeries(Chart1);
                             PlaceHolder1.Controls.Add(Chart1);
 
                         }
@@ -222,7 +195,7 @@
         }
 
         // This shared styling is reached only by the date, extension and group reports, and when
-        // ReportType is missing.
+        // ReportType is missing. The per-agent charts have in common with it only StyleSeries.
         Chart1.ChartAreas["ChartArea1"].AxisX.Interval = 1;
         Chart1.ChartAreas["ChartArea1"].AxisX.LabelAutoFitMinFontSize = 10;
         Chart1.ChartAreas[0].Area3DStyle.Enable3D = cbUse3D.Checked;
@@ -246,20 +219,7 @@
             Chart1.Height = FunctionClassObj.StringToInt(chartHeight.Text);
         }
 
-        foreach (System.Web.UI.DataVisualization.Charting.Series s in Chart1.Series)
-        {
-            try
-            {
-                s.ChartTypeName = ddlChartType.SelectedValue;
-            }
-            catch
-            {
-            }
-            s.IsValueShownAsLabel = ShowValue.Checked;
-            // DataBindTable names each series after its source column, so the tooltip shows which
-            // field a bar or point represents.
-            s.ToolTip = s.Name;
-        }
+        StyleSeries(Chart1);
     }
 
     /// <summary>
@@ -296,4 +256,41 @@
 
         return dt;
     }
+
+    /// <summary>
+    /// Applies the selected chart type, the value labels and the tooltips to every series of the
+    /// passed chart. It must be called after DataBindTable, because the series only exist once
+    /// binding has created them. For example, the Inbound value 42 at hour 9 gets the tooltip
+    /// "Inbound - 9: 42".
+    /// </summary>
+    private void StyleSeries(Chart chart)
+    {
+        foreach (System.Web.UI.DataVisualization.Charting.Series s in chart.Series)
+        {
+            // Any exception from setting the type name is swallowed, which leaves the series at its
+            // bound type while still applying the label and tooltip settings.
+            try
+            {
+                s.ChartTypeName = ddlChartType.SelectedValue;
+            }
+            catch
+            {
+            }
+            s.IsValueShownAsLabel = ShowValue.Checked;
+            // DataBindTable names each series after its source column. This tooltip is the fallback
+            // for points that get none of their own below.
+            s.ToolTip = s.Name;
+            foreach (DataPoint p in s.Points)
+            {
+                // An empty point has no value, so showing one would suggest a real zero.
+                if (!p.IsEmpty)
+                {
+                    // Text X values are held as the axis label, while numbers and dates are held
+                    // as the X value itself.
+                    string xText = string.IsNullOrEmpty(p.AxisLabel) ? "#VALX" : "#AXISLABEL";
+                    p.ToolTip = s.Name + " - " + xText + ": #VALY";
+                }
+            }
+        }
+    }
 }
